The "add reminders" button on the last onboarding slide stays live after it is tapped, so a double tap asks for the add-products page twice. Each request can then finish onboarding by itself, and a later "nothing added" can follow an earlier "products added".

While adding products is under way the button should be disabled and further taps should do nothing. Onboarding should complete once, with the first result reported. If the user comes back without finishing, moving to another slide should make the button usable again, until onboarding is complete.

The command handed to the get-started slide is built with an execute delegate only, so nothing in this class ever makes it unavailable. Each execution pushes a fresh callback through shouldShowAddProductsPage, and each callback calls CompleteOnboarding directly with whatever boolean it receives. No state links one request to the next. The class has no idea that adding products is already under way, nor that onboarding has already been completed.

Take two quick taps. Today the subject emits twice, and since the onboarding page subscribes to ShouldShowAddProductsPage, it is probably asked to open the add-products page twice. If the first callback then reports true and the second reports false, CompleteOnboarding runs twice, the second time with DidAddProducts set to false. What the service does with the second call still has to be checked, but the view model should not send it contradictory answers. With the new code the second tap finds isAddingProducts set and returns, so there is one emission and one completion, with true.

I want two pieces of state because they answer different questions. isAddingProducts says that a request is outstanding and can be withdrawn. isCompleted says that a result has arrived and is never reset. A single flag would force a bad choice: either moving through the slides could reopen a finished onboarding, or a user who backed out of adding products would be stuck with a dead button. CanAddProducts combines the two, and the command uses it as its can-execute check, the same shape BackCommand and NextCommand already have.

Backing out is the case that worries me most. The callback is meant to be called once adding products has finished, but I can't be sure that every way of leaving that page calls it. A plain latch would turn a missed callback into a button that never works again. Changing Position is a signal this class already owns: if the user is moving between slides, the carousel is in use again. So the setter clears isAddingProducts and raises the command's change notification. The cost is that someone who returns without a result has to swipe away and back before tapping again. Whether the page can be left silently like that is worth checking on a device.

Releasing the latch means two callbacks can exist again: one from an abandoned request and one from a newer one. That is why the completion guard sits in the callback itself instead of relying on the button being disabled. Whichever callback reports first completes onboarding, and any later call returns early. If an old request reports false first and a newer one reports true afterwards, false is what counts. I accept that, because the first result is the moment onboarding ends.

StartAddingProducts repeats the CanAddProducts check and does not trust the command alone, since a tap may reach the execute delegate without the can-execute check being consulted. It also looks at HasObservers. A Subject without subscribers drops what it is given, so setting the flag in that situation would disable the button for a request nobody received. Today such a tap simply has no effect and the next one can still work, and that stays so.

The alternative the code suggests is to filter the observable, for instance by throttling the emissions. That would hide a fast double tap, but it would rest on a time window, leave the button looking available and do nothing about a callback being called twice. Keeping the state beside the command covers all of it. The onboarding service has to become a field, because the completion moves out of the constructor's lambda into a method.

A test should execute the finishing command twice and expect one emission, with CanExecute false in between. It should call the received action with true and then false and expect a single completion carrying true. Another should start adding products, change Position without calling back, and expect the command to be executable again; after a completion, the same move must leave it disabled. The existing flow of stepping to the last slide, keeping the emitted action and calling it once still gets one action and one completion.

@@ -13,20 +13,24 @@
 {
     private readonly Subject<Action<bool>> shouldShowAddProductsPage = new();
     private readonly IList<BaseViewModel> items;
+    private readonly IOnboardingService onboardingService;
+    private readonly NamedCommand addProductsCommand;
     private int position;
+    private bool isAddingProducts;
+    private bool isCompleted;
 
     public OnboardingViewModel(IOnboardingService onboardingService, IAppConfig appConfig, IPermissionManager permissionManager,
         INotificationRuntime notificationRuntime)
     {
+        this.onboardingService = onboardingService;
+        addProductsCommand = new NamedCommand(Strings.AddReminders, _ => StartAddingProducts(), _ => CanAddProducts);
         items =
         [
             new AssetOnboardingItemViewModel(Strings.OnboardingReminders, "onboarding_reminders.png"),
             new AssetOnboardingItemViewModel(Strings.OnboardingQuotes, "onboarding_quotes.png"),
             new NotificationOnboardingItemViewModel(Strings.OnboardingNotifications,
                 NotificationSettings.Options(appConfig, notificationRuntime, _ => permissionManager.RequestNotificationsPermission())),
-            new LetsGetStartedOnboardingItemViewModel(Strings.OnboardingGetStarted, new NamedCommand(Strings.AddReminders,
-                _ => shouldShowAddProductsPage.OnNext(didAddProducts =>
-                    onboardingService.CompleteOnboarding(new OnboardingOptions { DidAddProducts = didAddProducts }))))
+            new LetsGetStartedOnboardingItemViewModel(Strings.OnboardingGetStarted, addProductsCommand)
         ];
         BackCommand = new NamedCommand(Strings.Back, _ => Position--, _ => !FirstPositionReached);
         NextCommand = new NamedCommand(Strings.Next, _ => Position++, _ => !LastPositionReached);
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Emits when the user goes on to add products, with what to call once that has finished
-    /// (true when products were added).
+    /// (true when products were added). Does not emit again until the user has moved to another
+    /// slide, nor once onboarding is complete. Only the first result reported counts.
     /// </summary>
     public IObservable<Action<bool>> ShouldShowAddProductsPage => shouldShowAddProductsPage;
 
@@ -51,6 +56,10 @@
                 OnPropertyChanged(nameof(LastPositionReached));
                 BackCommand.RaiseCanExecuteChanged();
                 NextCommand.RaiseCanExecuteChanged();
+
+                // The carousel is in use again, so adding products may have been left without a result.
+                isAddingProducts = false;
+                addProductsCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -62,6 +71,33 @@
     public NamedCommand BackCommand { get; }
 
     public NamedCommand NextCommand { get; }
+
+    private bool CanAddProducts => !isAddingProducts && !isCompleted;
+
+    private void StartAddingProducts()
+    {
+        // Without a subscriber nobody would ever report a result.
+        if (!CanAddProducts || !shouldShowAddProductsPage.HasObservers)
+        {
+            return;
+        }
+
+        isAddingProducts = true;
+        addProductsCommand.RaiseCanExecuteChanged();
+        shouldShowAddProductsPage.OnNext(FinishAddingProducts);
+    }
+
+    private void FinishAddingProducts(bool didAddProducts)
+    {
+        if (isCompleted)
+        {
+            return;
+        }
+
+        isCompleted = true;
+        addProductsCommand.RaiseCanExecuteChanged();
+        onboardingService.CompleteOnboarding(new OnboardingOptions { DidAddProducts = didAddProducts });
+    }
 }
 
 /// <summary>
